A rule condition can only test one search text. To match mail from any of several senders, or subjects with any of a few keywords, users have to build a separate rule for each text, and the rule's list of conditions cannot express that. A rule condition should be able to hold a short list of texts separated by semicolons and hold when any one of them is found. With inversion it should hold when none is found. Existing conditions and stored profiles must behave exactly as they do today unless the list option is switched on.

Today `Check` takes `IF_Parameter`, lowercases it into `tmp`, and runs one substring test against the field chosen by `IFtype`. That is the recipients, the sender, the subject, the attachment names, the body through `Found_String_in_Text` or the header through `Found_String_in_Header`. `Invert` is applied afterwards. There is exactly one search text per condition, so "from A or from B" needs two rules. A parameter such as "invoice; receipt" is searched literally, semicolon and space included, and will almost never match.

The obvious shortcut is to always split `IF_Parameter` on semicolons. That would quietly change the meaning of existing conditions whose text happens to contain a semicolon, and header searches are a likely place for that. So the split has to be opt-in. I add a public bool, `MatchAnyOfList`, that defaults to false everywhere a condition is built. When it is false, `Check` does exactly what it does now, because the whole lowercased parameter goes through the same switch.

The switch itself moves unchanged into a private `CheckTerm(msg, tmp)` that returns the raw match for one already-lowercased text. `Check` keeps the lowercasing, decides between one term and a list, and then applies `Invert` once to the combined result. Inversion of an "any of" list therefore means "none of". That is what a user writing NOT with several senders expects, and I note it on the new field. The existing `Invert` comment, which says inversion is applied after the test, stays true.

I considered putting the OR logic inside each case of the switch. That would mean six loops, or six calls to a helper, and the body-size limit would be tangled with the loop. Pulling the per-term test out keeps each case at one line, as it is today. The list handling then lives in one place.

Splitting goes through a small static `SplitParameterList`. It splits on `ListSeparator`, a public const ';', and trims each entry. It skips entries that are empty after trimming. The trim matters because people naturally type "invoice; receipt", and without it the second term would be " receipt" with a leading space. The skip matters because a trailing separator would otherwise leave an empty term, and `IndexOf("")` is 0. An empty term would make every message match. If nothing usable is left, for example a parameter of "" or " ; ", the helper returns the whole lowercased parameter as the single term. The condition then behaves as if the option were off. For "" that keeps today's result: every field contains the empty string, so the test is true.

Splitting needs a growable list, so I bring in `System.Collections.Generic` for `List<string>`. That is standard library and the only new import.

The size limit for body searches needs a look. `CheckTextIfSmaller` and `CheckTextIfSmallerThan` are tested inside the `eTEXTcontains` case, so with a list they are tested for each term. If the message is too big, every term yields false, the combined result is false, and with `Invert` it becomes true. That is the same outcome the `Invert` doc comment already describes for a single skipped body search, so nothing there needs rewording. `GetSize` is called once per term in that case. That is probably a cheap size lookup, but it is worth checking later if lists get long.

More important is the cost of the disk-backed checks. The existing comment says attachment, text and header checks each reload the message file. In list mode each term triggers its own reload. I make the loop stop at the first hit to limit this, and I reword that comment to say it happens once per searched term. Otherwise it would understate the cost for list conditions.

The new field has to travel everywhere the other fields travel. The default constructor sets it to false. The registry constructor reads it with `RegUtils.RegGetBool(regkey, "MatchAnyOfList", false)`, so keys written before this option existed load with it off. The copy constructor copies it. The rule class builds its conditions through exactly these three paths plus `ReadFromProfile`, and it copies them with the copy constructor. If the copy constructor missed the field, edited copies of a rule would silently lose the option.

On the profile side, `ReadFromProfile` reads the new key with a default of false, using the same bool overload of `GetValue` that `Invert` already uses. `WriteToProfile` writes it next to the other values. This adds one key per condition section. Older profiles lack it and read as false. Nothing existing is renamed or reinterpreted, and the `IFtype` integers and their order are untouched.

I leave `ToString` alone. In list mode the description shows the raw parameter, such as "invoice; receipt", inside the localized sentence. That reads acceptably, and adding a new localized phrase would need resource strings that do not exist yet.

Here is an example. Take a subject condition with `IF_Parameter` "Invoice; Receipt" and the subject "Your receipt for March". Today, and with the option off, `tmp` is "invoice; receipt", which is not inside "your receipt for march", so the result is false. With the option on, the terms are "invoice" and "receipt". The first misses, the second is found, and the result is true. With `Invert` also set, the result becomes false, because one of the listed words is present.

A second example covers the edge. With the option on and `IF_Parameter` "newsletter;", the terms are just "newsletter", because the empty trailing entry is dropped. A sender without that word gives false rather than the true an empty term would have caused. With `IF_Parameter` ";" and the option on, no term survives. The whole ";" is searched literally, exactly as with the option off.

Tests should pin down several things. With the option off, a parameter containing a semicolon is still matched literally. With the option on, any single term matches and none gives false, and `Invert` turns that into "none of". Trailing or doubled separators and padded entries behave as trimmed terms, and an all-empty list falls back to the whole text. A too-large message under a body-size limit gives false, or true when inverted. The flag also has to survive the registry constructor, the copy constructor and a write-then-read profile round trip, and a profile without the key must load with it off.

@@ -5,6 +5,7 @@
  * registry key, a profile section or a copy, and go back only to the profile.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace POPcon
@@ -33,11 +34,19 @@
         /// not searched because the test is strictly less.
         /// </summary>
         public int CheckTextIfSmallerThan;
+        /// <summary>
+        /// When set, IF_Parameter is read as a list of search texts separated by ListSeparator and
+        /// the condition holds if any one of them is found. Spaces around each entry are ignored and
+        /// empty entries are skipped. Invert then means that none of them is found.
+        /// </summary>
+        public bool MatchAnyOfList;
+        public const char ListSeparator = ';';
 
         public cDisRuleIF()
         {
             CheckTextIfSmaller = false;
             CheckTextIfSmallerThan = 0;
+            MatchAnyOfList = false;
             Invert = false;
             IFtype = eIFtype.eSUBJECTcontains;
             IF_Parameter = "";
@@ -51,6 +60,7 @@
             Invert = RegUtils.RegGetBool(regkey, "Invert", false);
             CheckTextIfSmaller = RegUtils.RegGetBool(regkey, "CheckTextIfSmaller", false);
             CheckTextIfSmallerThan = RegUtils.RegGetInt(regkey, "CheckTextIfSmallerThan", 0);
+            MatchAnyOfList = RegUtils.RegGetBool(regkey, "MatchAnyOfList", false);
         }
 
         public cDisRuleIF(cDisRuleIF copyfrom)
@@ -60,6 +70,7 @@
             IF_Parameter = copyfrom.IF_Parameter;
             CheckTextIfSmaller = copyfrom.CheckTextIfSmaller;
             CheckTextIfSmallerThan = copyfrom.CheckTextIfSmallerThan;
+            MatchAnyOfList = copyfrom.MatchAnyOfList;
         }
 
         /// <summary>
@@ -89,6 +100,27 @@
             bool output = false;
             string tmp = IF_Parameter;
             tmp = tmp.ToLower();
+            if (MatchAnyOfList)
+            {
+                foreach (string term in SplitParameterList(tmp))
+                {
+                    if (CheckTerm(msg, term)) { output = true; break; }
+                }
+            }
+            else
+            {
+                output = CheckTerm(msg, tmp);
+            }
+            if (Invert) { return (!output); }
+            return (output);
+        }
+
+        /// <summary>
+        /// Tests one lowercased search text against the field chosen by IFtype, without inversion.
+        /// </summary>
+        private bool CheckTerm(QueuedEmail msg, string tmp)
+        {
+            bool output = false;
             switch (IFtype)
             {
                 // Tests original_recipients, so a redirect by an earlier rule does not change what
@@ -96,7 +128,8 @@
                 case eIFtype.eTOcontains: output = (msg.original_recipients.ToLower().IndexOf(tmp) > -1); break;
                 case eIFtype.eFROMcontains: output = (msg.sender.ToLower().IndexOf(tmp) > -1); break;
                 case eIFtype.eSUBJECTcontains: output = (msg.Subject.ToLower().IndexOf(tmp) > -1); break;
-                // Attachment, text and header checks each reload the message file from disk.
+                // Attachment, text and header checks each reload the message file from disk, once
+                // per searched term.
                 case eIFtype.eAttachementnamed: output = (msg.Get_Attachement_Names().ToLower().IndexOf(tmp) > -1); break;
                 case eIFtype.eTEXTcontains:
                     if (!CheckTextIfSmaller || msg.GetSize() < CheckTextIfSmallerThan * 1024)
@@ -107,8 +140,23 @@
                     break;
                 case eIFtype.eHEADERcontains: output = msg.Found_String_in_Header(tmp); break;
             }
-            if (Invert) { return (!output); }
             return (output);
+        }
+
+        /// <summary>
+        /// Splits a search list at ListSeparator, trimming entries and dropping empty ones.
+        /// </summary>
+        private static string[] SplitParameterList(string list)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in list.Split(ListSeparator))
+            {
+                string term = part.Trim();
+                if (term.Length > 0) { terms.Add(term); }
+            }
+            // A list with no usable entry is searched as a whole, like a single search text.
+            if (terms.Count == 0) { terms.Add(list); }
+            return (terms.ToArray());
         }
         public bool Edit()
         {
@@ -124,6 +172,7 @@
             Invert = profile.GetValue(section, "Invert", false);
             CheckTextIfSmaller = profile.GetValue(section, "CheckTextIfSmaller", false);
             CheckTextIfSmallerThan = profile.GetValue(section, "CheckTextIfSmallerThan", 0);
+            MatchAnyOfList = profile.GetValue(section, "MatchAnyOfList", false);
         }
 
         public void WriteToProfile(ccXML.ccXML_File profile, string section)
@@ -133,6 +182,7 @@
             profile.SetValue(section, "Invert", Invert);
             profile.SetValue(section, "CheckTextIfSmaller", CheckTextIfSmaller);
             profile.SetValue(section, "CheckTextIfSmallerThan", CheckTextIfSmallerThan);
+            profile.SetValue(section, "MatchAnyOfList", MatchAnyOfList);
         }
     }
 }
